The results table only fills correctly when the three readings of one row arrive back to back. If a student switches rows midway, readings land in the wrong columns and the average mixes values from different rows. Measuring a finished row again also counts as another finished row, so the step can complete while a row is still empty. Each row should keep its own progress, whatever order readings come in. A further reading on a full row should clear it and start it over, and the step should complete only when every row holds an average.

FillRow(int, float) takes its row from the index it is given, but everything it remembers between calls belongs to the whole component. There is one columnCounter, one sum and one avgCounter. The row can therefore change from one call to the next while the column and the running sum carry on as if nothing had happened. The method is only right when three consecutive calls resolve to the same row, and nothing in it checks or enforces that.

Take a table of two rows and the calls (20, 1.2), (40, 2) and (20, 1.3). Index 20 gives row 0 and index 40 gives row 1. Under the present lines 1.2 goes to row 0, column 0, then 2 goes to row 1, column 1, and 1.3 goes to row 0, column 2. The third call sees columnCounter equal to 2, divides 4.5 by 3 and writes 1.500 as the average of row 0. That number includes a reading taken for the other row, and row 0 has a hole in its second column.

The second fault is in how completion is decided. avgCounter goes up on every third reading, whichever row that reading belongs to, and is compared with rowsTexts.Length. With the same two-row table, 1.2, 1.3, 1.4 and then 1.5, 1.6, 1.7 all sent with index 20 bring avgCounter to 2, and SetStepCompleted is called although row 1 has never received a reading. The counter measures how many averages have been computed, while the step needs to know how many rows have one.

Both faults share a cause, so I want to solve them together: progress has to belong to a row. A small private class, RowProgress, holds the number of readings written and their sum, and a dictionary keyed by the row number holds one of these per row. The number of readings doubles as the column of the next one, which is the role columnCounter plays today, so no separate column position is needed.

I considered merely resetting columnCounter and sum whenever the row differs from the previous call. That would stop values from mixing, but it would throw away the readings already taken for the row the student left, and coming back would begin again at the first column over text that is still there. Refusing a reading for another row until the current one is finished is no better, because the index comes from the caller and the reading would simply vanish. Remembering each row is the only option of the three that loses nothing.

An array sized from rowsTexts would also work, but it needs a moment at which it is built. A dictionary filled on first use avoids any dependence on set-up order, and System.Collections.Generic is already in use for the list of squares. I read rowsTexts[index] before asking for the row's progress, so an index that resolves outside the table still fails on the array access, and no progress entry is created for a row that does not exist.

Completion then follows from data the class already keeps. correctSquaredAvg is a list that grows with every average, so a repeated row would appear in it twice. Keyed by row, it holds exactly one square for each row that currently has an average, and its Count is the figure avgCounter was meant to be. The field is private, so changing its type cannot break another class. Using it this way also spares me a separate counter that could drift out of step with it.

A fourth reading on a full row needs a deliberate rule. Today it overwrites the first cell while the old second and third readings and the old average stay on screen, so the row briefly shows figures that do not belong together. I treat that reading as the start of a repeat measurement: all four cells are emptied, the sum and the reading count go back to zero, and the row's square is dropped. The new reading is then written in the first column in the usual way.

Dropping the square has a consequence I want. While a row is being repeated it has no average, so it does not count towards completion until its third new reading arrives. In the earlier case, 1.5 clears row 0, and after 1.7 the row shows 1.600, but correctSquaredAvg has one entry against two rows and the step stays open. The interleaved case also comes out right: row 0 holds 1.2 and 1.3 with no average yet, and row 1 holds 2 in its first column.

The ordinary path must give the same figures as before. The sum is still rounded after each addition and again after the division, since rounding only at the end could shift the third decimal in rare cases. Readings of 1.2, 1.3 and 1.4 still sum to 3.9, average 1.3 and store 1.69, as the comment beside the calculation says, and the average keeps its "0.000" format. With rows filled one after another, the step completes on the same call as now.

One behaviour I leave alone on purpose is repetition after the step is complete. At present avgCounter stays at or above the row count, so each further averaged row calls SetStepCompleted again. Under the new rule, repeating a row after completion also calls it again once all rows are averaged. Whether the step manager tolerates a second call still has to be checked, but the question exists today and deserves its own decision.

The signature FillRow(int, float) stays as it is, so callers need no change, and the integer division that maps an index to a row is untouched. The names for three readings and for the fourth column become constants, because clearing a row, detecting a full one and placing the average all depend on them now. The header comment also has to say that rows are independent and that a full row starts over, since its present wording suggests neither.

Tests should pin down four things with a two-row table: a sequential fill gives the same cells, averages and completion as today; alternating indices 20 and 40 gives each row its own three readings and average; two full rounds on index 20 alone do not complete the step; and a fourth reading leaves only that reading in the row. A fifth case worth having repeats row 0 before row 1 is finished, then finishes both, and expects completion only on the last reading.

@@ -1,7 +1,9 @@
 /*
  * Fills the result tables. FillRow(int, float) writes three rounded readings across a row of
- * rowsTexts, choosing the row from the index. It then writes their average in the fourth column,
- * records the average's square, and completes the step once every row has an average.
+ * rowsTexts, choosing the row from the index. Each row keeps its own progress, so readings for
+ * different rows may arrive in any order. After a row's third reading it writes their average in
+ * the fourth column and records the average's square. A further reading clears the full row and
+ * starts it over. The step is completed once every row has an average.
  * FillRow(float), used by HeatWater, writes each temperature into the next cell of the Arabic or
  * English table according to LanguageIndex. It shows the end buttons at the 20th value and plays a
  * clip from the 9th value on.
@@ -17,6 +19,18 @@
     {
         public static TableManager instance;
 
+        private const int ReadingsPerRow = 3;
+        private const int AverageColumn = 3;
+
+        private class RowProgress
+        {
+            // Number of readings written so far, which is also the column of the next one.
+            public int readingCount;
+
+            // Sum of those readings, rounded after each addition.
+            public float sum;
+        }
+
         [SerializeField]
         private ColumnTexts[] rowsTexts;
 
@@ -30,17 +44,16 @@
 
         public Button endButtonEN;
 
-        List<float> correctSquaredAvg = new List<float>();
+        // Square of the average of each row that currently has one, by row number.
+        Dictionary<int, float> correctSquaredAvg = new Dictionary<int, float>();
 
         public AudioSource audioSource;
         public AudioClip clip;
 
         private bool isOpenFPS;
 
-        private int avgCounter = 0;
-        private int columnCounter;
-        private float avg;
-        private float sum;
+        // Progress of each row that has received a reading, by row number.
+        private Dictionary<int, RowProgress> rowProgress = new Dictionary<int, RowProgress>();
         private int index;
         int count;
 
@@ -57,27 +70,28 @@
             value = RoundValue(value);
             // The row is index / 20 − 1 by integer division, so 20 gives row 0 and 45 gives row 1.
             index = index / 20 - 1;
-            sum = RoundValue(sum + value);
-            rowsTexts[index].col[columnCounter].text = value.ToString();
-            if (columnCounter == 2)
+            ColumnTexts rowTexts = rowsTexts[index];
+            RowProgress progress = GetProgress(index);
+            if (progress.readingCount == ReadingsPerRow)
+            {
+                // The row is full, so this is the first reading of a repeat measurement.
+                RestartRow(index);
+            }
+
+            progress.sum = RoundValue(progress.sum + value);
+            rowTexts.col[progress.readingCount].text = value.ToString();
+            progress.readingCount++;
+            if (progress.readingCount == ReadingsPerRow)
             {
                 // For example, readings 1.2, 1.3 and 1.4 sum to 3.9 and average 1.3, which is
                 // stored as 1.69 in correctSquaredAvg.
-                avg = RoundValue(sum / 3);
-                correctSquaredAvg.Add(Mathf.Pow(avg, 2));
-                rowsTexts[index].col[3].text = avg.ToString("0.000");
-                columnCounter = 0;
-                sum = 0;
-                avg = 0;
-                avgCounter++;
-                if (avgCounter >= rowsTexts.Length)
+                float avg = RoundValue(progress.sum / ReadingsPerRow);
+                correctSquaredAvg[index] = Mathf.Pow(avg, 2);
+                rowTexts.col[AverageColumn].text = avg.ToString("0.000");
+                if (correctSquaredAvg.Count >= rowsTexts.Length)
                 {
                     StepsOrderManager.instance.SetStepCompleted();
                 }
-            }
-            else
-            {
-                columnCounter++;
             }
         }
 
@@ -85,6 +99,30 @@
         {
             // Rounds to three decimal places: 1.23456 becomes 1.235.
             return Mathf.Round(v * 1000) / 1000;
+        }
+
+        private RowProgress GetProgress(int row)
+        {
+            RowProgress progress;
+            if (!rowProgress.TryGetValue(row, out progress))
+            {
+                progress = new RowProgress();
+                rowProgress[row] = progress;
+            }
+            return progress;
+        }
+
+        private void RestartRow(int row)
+        {
+            // Without its average the row no longer counts towards completing the step.
+            RowProgress progress = rowProgress[row];
+            progress.readingCount = 0;
+            progress.sum = 0;
+            correctSquaredAvg.Remove(row);
+            for (int column = 0; column <= AverageColumn; column++)
+            {
+                rowsTexts[row].col[column].text = string.Empty;
+            }
         }
 
         public void FillRow(float temp)
